Every call to GetTerrain resolves the region's animals through the region-keyed animal table, using the default equality comparer for the region enum. On the Mono-style runtimes this map script targets, that comparer boxes the enum on each hash and equality check. So every terrain resolution allocates garbage, and it runs each time a map is set up or re-rolled. The region lookup should allocate nothing. Lookup results, registered presets, the exception for an unknown terrain name and the public shape of RMScript's tables must stay exactly as they are.

GetTerrain does two dictionary lookups. The first indexes terrainList by the terrain name, which is a string key. The second indexes animalList by region, which is a TerrainPickerRegionType enum value copied out of the TerrainData it just found. It then copies eleven values into RMScript's private fields. The string lookup is cheap on every runtime: the default comparer for string is a generic comparer with no boxing. The enum lookup is the weak spot. On older Mono and .NET Framework runtimes, which a Unity-style map script like this most likely runs on, EqualityComparer<TEnum>.Default falls back to an object-based comparer. Its GetHashCode and Equals box the enum on every call. A single animalList[region] therefore allocates a couple of small objects, and GetTerrain pays that every time it runs.

The fix I want is to give the region-keyed table a comparer that works on the enum's underlying value: hash is (int)region, equality is x == y. Both are plain integer operations with no allocation. The lookup in GetTerrain stays textually identical, animalList[region], so KeyNotFoundException is still thrown for a region with no animals, just as before.

The table is not created here. animalList is probably a public field on RMScript, initialised in the other half of the partial class much like terrainList, and its comparer cannot be changed after construction. The realistic place to fix it from this file is the RMScript constructor. It already runs before any lookup, and it is where the region's animals are registered. There I rebuild animalList with the Dictionary copy constructor that takes an existing dictionary plus a comparer. Any entries the field initialiser may already have put there are carried over unchanged. The rebuild is skipped when the table already uses the new comparer, so it is harmless if another constructor path or a later refactor has already done it. That this field is assignable and typed exactly as Dictionary<TerrainPickerRegionType, AnimalCollective> is probably so, given how terrainList is declared, but I still have to check it against the declaration.

The code itself suggests two other directions. One is caching the resolved pair per terrain name, or pre-linking each TerrainData to its AnimalCollective at registration. Both would skip the second lookup entirely. But terrainList is public and mutable, and either table could have an entry replaced after construction. A cache would then hand back stale animals and change results, which is worse than a small allocation. The other is an array indexed by (int)region next to animalList. That has the same staleness problem and duplicates state. Swapping the comparer keeps a single source of truth and changes only how keys are hashed and compared.

I leave terrainList alone. Its default string comparer is already ordinal and allocation-free, and forcing StringComparer.Ordinal would not measurably help. I also keep the comparer a sealed class with a single shared instance and a private constructor. The constructor then does not allocate a new comparer per map, and nothing else can make competing instances. Its hash is the enum's underlying int, so I add a short note on the enum saying that regions are hashed by their value. Anyone adding regions later then knows distinct values are all that is needed.

A tradeoff: on newer .NET runtimes the default enum comparer is already specialised by the JIT and does not box. There a custom comparer costs an interface call per hash and equality check. That is a few nanoseconds and allocates nothing, so the change is a clear win on the runtimes that box and close to neutral on those that do not.

For an example, take GetTerrain("Greek Coast"). Today terrainList yields the TerrainData with mix "GreekCoastMix" and region Greek. animalList[Greek] then goes through the default enum comparer, boxes Greek for the hash and again for the equality check, and finds the collective Deer, Wolf, Boar, 3, 2. With the new comparer the same call hashes Greek to 0, compares 0 with 0, and finds the same collective with no allocation. The fields end up holding the identical values: baseMix "GreekCoastMix", cliffType "GreekCliff", forestType "GreekForest", huntableType "Deer", suggestedPredatorNum 3 and suggestedDangerousTypeNum 2.

For GetTerrain("Desert"), an unregistered name, the failure happens at terrainList[name] before the region lookup is reached. It is a KeyNotFoundException today and stays one. Constructing a fresh RMScript still registers the Greek preset and the Greek animals. The copy happens before the Add, so the Add lands in the rebuilt table with the new comparer, and a duplicate key would still throw ArgumentException as it does now.

Besides the new comparer type and the constructor, I update the comment in GetTerrain. It should say that the region lookup is allocation-free, while still noting that animals are shared per region. The file header gets a line saying the constructor also sets up the region table's comparer, so it describes what the constructor does.

A test should construct an RMScript and assert that animalList.Comparer is the value-based comparer. It should also check that the Greek entry is still present with Deer, Wolf, Boar, 3 and 2. It should resolve "Greek Coast" repeatedly and check that the fields stay the same. And it should confirm that an unknown terrain name still throws KeyNotFoundException.

@@ -1,12 +1,35 @@
 /*
  * Holds named terrain presets and per-region animal sets, and copies one preset, with its region's
  * animals, into RMScript's fields for later map steps. The constructor registers the presets;
- * GetTerrain looks a preset up by name, then its animals by the preset's region.
+ * GetTerrain looks a preset up by name, then its animals by the preset's region. The constructor
+ * also gives the region-keyed animal table a comparer that does not box the enum on lookup.
  */
 using System.Collections.Generic;
 
+/// <summary>
+/// Regions are hashed by their underlying value, so every region needs a distinct value.
+/// </summary>
 public enum TerrainPickerRegionType {
 	Greek
+}
+
+/// <summary>
+/// Compares regions by their underlying value, so region-keyed lookups do not box the enum
+/// on runtimes whose default enum comparer does.
+/// </summary>
+public sealed class TerrainPickerRegionComparer : IEqualityComparer<TerrainPickerRegionType> {
+	public static readonly TerrainPickerRegionComparer Instance = new TerrainPickerRegionComparer();
+
+	TerrainPickerRegionComparer() {
+	}
+
+	public bool Equals(TerrainPickerRegionType x, TerrainPickerRegionType y) {
+		return x == y;
+	}
+
+	public int GetHashCode(TerrainPickerRegionType region) {
+		return (int)region;
+	}
 }
 
 public class TerrainData {
@@ -62,6 +85,13 @@
 	int suggestedDangerousTypeNum;
 
 	public RMScript() {
+		// GetTerrain looks the animal table up by region on every call; rebuilding it with a comparer
+		// that works on the enum's value keeps those lookups free of boxing. Existing entries carry over.
+		if (!(animalList.Comparer is TerrainPickerRegionComparer)) {
+			animalList = new Dictionary<TerrainPickerRegionType, AnimalCollective>(animalList,
+				TerrainPickerRegionComparer.Instance);
+		}
+
 		// Registering in the constructor gives every new RMScript this preset before any lookup.
 		terrainList.Add("Greek Coast", new TerrainData("GreekCoastMix", "GreekCliff", "GreekForest", "OliveTree",
 			"GrassBlades", TerrainPickerRegionType.Greek));
@@ -80,7 +110,8 @@
 
 		// Animals are keyed by region, not by terrain name, so every terrain of one region shares
 		// them: "Greek Coast" gives region Greek, hence huntable Deer, predator Wolf and dangerous
-		// Boar, with suggested counts 3 and 2.
+		// Boar, with suggested counts 3 and 2. The table's region comparer makes this lookup
+		// allocation-free.
 		AnimalCollective animals = animalList[region];
 		huntableType = animals.huntableType;
 		predatorType = animals.predatorType;
